When either the install search or the uninstall search fails, the drivers found by the other one are thrown away too, so the bundle gets neither list. Each search that succeeds should still deliver its drivers, and every failed search should be logged.

CollectAsync starts both searches together, awaits them through a single Task.WhenAll, and only then assigns DriversToInstall and DriversToUninstall. If either task faults, the await throws, control goes to the catch, and neither assignment runs. A good result is lost because of an unrelated failure. When both searches fail, awaiting WhenAll surfaces only one of the two exceptions, so the other never reaches that catch.

I want each list to depend only on its own search. Wrapping the bodies of the two search methods in a catch that returns an empty list would be shorter, but then a failed search would look like one that found nothing, and it would overwrite whatever the bundle held. Instead I keep both tasks started up front, so they still run side by side, and settle them one after the other through a small helper that awaits a search, stores its list, and logs its exception if there is one. Settling them in turn also keeps the assignments in the present order, install first, and never runs the two setters at the same time.

Suppose the install search finds two drivers and the uninstall search throws. Today the bundle receives nothing. With the change DriversToInstall holds the two drivers, DriversToUninstall stays as it was, and the exception is logged. In the mirrored case the uninstall list arrives and the install list is untouched. If both throw, neither list changes, but both exceptions are logged. If both succeed, the bundle ends up with the same two lists as now.

One timing difference is that the install list can reach the bundle while the uninstall search is still running; the method still completes only after both are settled. Later steps can now meet a bundle with just one list refreshed, and whether they cope with that still has to be checked. A test should use a selector whose searches fail in turn and then together, and pin down which list is assigned each time.

@@ -53,13 +53,12 @@
 
                 _installationStatusInformer.NotifyObservers(InstallationStatus.CollectingInfoAboutDrivers);
 
-                var collectionTasks = new [] { CollectDriversToInstallAsync(), CollectDriversToUninstallAsync() };
-                // WhenAll keeps the input order, so index 0 is the install list and index 1 is the
-                // uninstall list.
-                var driverResults = await Task.WhenAll(collectionTasks).ConfigureAwait(false);
+                // Both searches are started before the first await, so they run side by side.
+                var installSearch = CollectDriversToInstallAsync();
+                var uninstallSearch = CollectDriversToUninstallAsync();
 
-                behaviourDataBundle.DriversToInstall = driverResults[0]; 
-                behaviourDataBundle.DriversToUninstall = driverResults[1];
+                await StoreSearchResultAsync(installSearch, drivers => behaviourDataBundle.DriversToInstall = drivers).ConfigureAwait(false);
+                await StoreSearchResultAsync(uninstallSearch, drivers => behaviourDataBundle.DriversToUninstall = drivers).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -73,6 +72,20 @@
         /// </summary>
         public Task ExecutePreOperation(BehaviourDataBundle behaviourDataBundle)
             => CollectAsync(behaviourDataBundle);
+
+        // A failed search is logged here and leaves its own list as it was, so the result of the
+        // other search still reaches the bundle.
+        private static async Task StoreSearchResultAsync(Task<List<DriverDataBundle>> search, Action<List<DriverDataBundle>> store)
+        {
+            try
+            {
+                store(await search.ConfigureAwait(false));
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+        }
 
         private Task<List<DriverDataBundle>> CollectDriversToInstallAsync()
         {
